The Collections branch of an environment comparison silently leaves some collections out. If a collection names a parent that is in neither environment, it and everything beneath it vanish from the tree, and so do collections whose parent references form a loop. Someone comparing environments then has no hint that those collections exist, let alone that they differ. Every collection found in either environment should appear in the tree exactly once. One with a missing parent should sit at the top level with its own children still under it. Well-formed hierarchies must look as they do today.

The tree is built in two steps. ResolveRelationships picks the top-level nodes, and AssignChildCompareObjects then hangs descendants under them recursively. The only test for being top-level is that Parent is null. Everything else has to be reached by walking down from one of those nodes, and only the resolved roots are returned. A collection that cannot be reached that way is therefore dropped without any sign. The summary on the method even says so for a missing parent Id, so the gap is known, but for a comparison tool it is the wrong outcome: the point is to show what each side holds.

Take a merged list of A with no parent, B with parent X, and C with parent B, where X is in neither environment. Today only A passes the null test. B is never anybody's child, because no node with X's Id exists to ask for it, and C is lost along with B. The result is A alone. What I want is A and B at the top level, with C under B, since the link between B and C is perfectly sound.

The direct cure is to widen the definition of a root: a collection is top-level when it has no parent that can be found in the merged list. I put that question in a small helper, HasParentInList, so that the null case and the missing case are answered together. C still has a findable parent, so it is not promoted and ends up where it belongs. Roots are still taken in merged-list order, so parentless collections keep their order relative to one another, with any promoted orphans falling between them at their own positions.

That alone does not cover parent loops. If P names Q as its parent and Q names P, both have a parent in the list, neither is a root, and both disappear just as they do now. Such data is probably rare, but a promise that every collection appears should not carry a silent exception. So once the ordinary roots have their children, anything still in the working list is unreachable from them, and I promote the first such node, attach what hangs below it, and repeat until nothing remains.

For that to work, the working list has to mean "not placed yet". At present roots are removed from it but attached children are not, so leftovers could not be told apart from nodes already in the tree. Removing each child as it is attached fixes this, and it also stops the recursion on a loop. With P and Q, P is promoted and removed, Q is found as its child and removed, and when Q asks for its children, P is no longer in the list, so the existing null check skips it. The result is P with Q beneath it.

I considered using the leftover pass for missing parents too, without changing the root test. It would be shorter, but it depends on order: if C came before B in the list, C would be promoted first and B would later appear without it. Testing for a missing parent up front avoids that. The same weakness remains for a collection that merely hangs off a loop and is listed ahead of the loop's members. It would show at the top level instead of under its parent. I accept that, because a loop has no correct root anyway and the node is at least visible.

Callers will notice more top-level nodes when the data has such gaps. The root's compare state is resolved after the nodes, so it will probably now reflect differences in collections that used to be missing. EnvironmentCompareService only hands the creator to CreateRootNode, so it needs no change. The header comment and the method summary both describe the old rule and have to be reworded.

Tests should pin the A, B, C case, including with C listed before B, a two-node loop, and a collection that is its own parent, which should appear once with no children. A well-formed three-level hierarchy should also be checked to give the same tree as before.

@@ -2,8 +2,9 @@
  * Builds the "Collections" branch of an environment comparison as a tree. Collections from the
  * source and target stores are merged by Id, and each becomes a CollectionCompareObject whose
  * source and target details are filled from the matching store. The flat list is then rearranged
- * into a parent/child hierarchy whose top level holds the collections with no parent. The root's
- * compare state is resolved last, after every node has resolved its own.
+ * into a parent/child hierarchy whose top level holds the collections with no parent, or with a
+ * parent that neither store returned. Every merged collection appears in the tree exactly once.
+ * The root's compare state is resolved last, after every node has resolved its own.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,17 @@
 		}
 
 		/// <summary>
-		/// Returns only the top-level nodes, with children attached through CompareObjects. Roots
-		/// are removed from the working list, so the recursive child search only scans non-root
-		/// nodes. A collection whose parent Id is missing from the merged list is never reached
-		/// from a root and does not appear in the result.
+		/// Returns only the top-level nodes, with children attached through CompareObjects. A
+		/// collection is top-level when it has no parent or when its parent Id is missing from the
+		/// merged list. Every node leaves the working list once it is placed, so whatever remains
+		/// after the roots are filled sits on or below a parent loop and is placed last.
 		/// </summary>
 		private static IEnumerable<CompareObject> ResolveRelationships(List<AmLightweightObject> combinedAmCollections, List<CompareObject> collectionCompareObjects)
 		{
 			var resolvedRootObjects = new List<CompareObject>();
 
-			// make all non parent root objects
-			foreach (var amCollection in combinedAmCollections.Where(c => c.Parent == null))
+			// make root objects of all collections without a parent in the merged list
+			foreach (var amCollection in combinedAmCollections.Where(c => !HasParentInList(c, combinedAmCollections)))
 			{
 				var compareObject = collectionCompareObjects.FirstOrDefault(c => c.Id == amCollection.Id);
 				resolvedRootObjects.Add(compareObject);
@@ -83,7 +84,22 @@
 				AssignChildCompareObjects(resolvedRootObject, combinedAmCollections, collectionCompareObjects);
 			}
 
+			// Only collections on or below a parent loop are still unplaced. Promote the first one,
+			// attach what hangs below it, and repeat until none is left.
+			while (collectionCompareObjects.Any())
+			{
+				var unplacedObject = collectionCompareObjects.First();
+				resolvedRootObjects.Add(unplacedObject);
+				collectionCompareObjects.Remove(unplacedObject);
+				AssignChildCompareObjects(unplacedObject, combinedAmCollections, collectionCompareObjects);
+			}
+
 			return resolvedRootObjects;
+		}
+
+		private static bool HasParentInList(AmLightweightObject amCollection, List<AmLightweightObject> combinedAmCollections)
+		{
+			return amCollection.Parent != null && combinedAmCollections.Any(c => c.Id == amCollection.Parent.Id);
 		}
 
 		private static void AssignChildCompareObjects(CompareObject resolvedCompareObject, List<AmLightweightObject> combinedAmCollections, List<CompareObject> collectionCompareObjects)
@@ -104,6 +120,9 @@
 				if (childCompareObject != null)
 				{
 					resolvedCompareObject.CompareObjects.Add(childCompareObject);
+					// A placed node is no longer a candidate, which also ends the recursion when
+					// parents form a loop.
+					collectionCompareObjects.Remove(childCompareObject);
 					// Depth-first: each child's own children are attached before the next sibling
 					// is handled.
 					AssignChildCompareObjects(childCompareObject, combinedAmCollections, collectionCompareObjects);
